Make the login screen follow one language throughout. Today no language is selected when the supported languages are loaded, even if the app already runs in one of them, so the picker gives no hint of what is active. Switching language also leaves some texts behind: the name and version line, the copyright and the build date are never refreshed. The reason for a failed login is only returned as finished text, so it stays in the old language. The picker should start on the language in use, and every text, including the last failure reason, should change with the selection. Existing selections and login results must keep working as they do.

The view model treats language as a one-way switch. A native name comes in through SelectedLanguageName, SetSelectedLanguage turns it into a culture code, and a fixed run of RaisePropertyChanged calls tells the view to read its labels again. Nothing goes in the other direction, from the active culture back to a name, and nothing covers text that is produced by an action instead of a getter. Those two gaps are what leave the screen in a mixed state.

The first symptom is at startup. When Init(true) runs with LoadLanguages set, the list is cleared and filled, and that is all. The field behind SelectedLanguageName stays null until somebody assigns it. With a UI culture of de-DE the screen can already be in German while the selection is null, so a picker bound to it has nothing to show.

The second symptom is in the list of announcements. It covers the buttons, the labels and MachineTranslated, but AppNameAndVersion, Copyright and BuildDate are absent. Those three are probably localized in the same way as LabelVersion, which is announced. A binding on them therefore keeps the text it read first, and a user who goes from English to Deutsch sees translated labels beside an untranslated footer.

The third symptom is the login failure. LoginAsync builds its reason from DisplayStrings at the moment of failure and hands back a plain string. Once the text exists, the information needed to produce it in another language is gone. A view that keeps the reason on the page cannot translate it after a language change, because the view model remembers nothing about it.

For the failure I want the view model to remember how to build the text, not the text itself. A small delegate that reads DisplayStrings each time it is called does this, and a LoginErrorMessage property can evaluate it on every read, just as the labels read their strings on every get. The alternative is an enum of failure kinds plus stored arguments and a second switch to format them. That spreads each message over two places, while a delegate keeps the wording where the decision is made.

LoginAsync still has to return exactly what it returns now. A helper that runs the delegate once, remembers it, raises the change and gives the finished string back lets the role and integrator branches keep their log call and their return as they are. For a role of Guest, the present lines format the bad-role template with "Guest" in quotes and return it. The new lines return the same string, and LoginErrorMessage reads the same until the language changes, after which it uses the new template with the same role.

What the delegates capture matters. Closing over token would keep the whole login response alive for as long as the message is remembered, so I copy only the error text or the role into a local first. The same goes for the exception branch, where the message string is enough and the exception need not be held. Text that comes from the server or from an exception has no translation here, so only the heading and the colon in front of a server error change language.

The remembered reason also needs a clear end. I drop it at the start of each LoginAsync call, before the check for empty login data. A retry that succeeds then leaves LoginErrorMessage empty, and so does a call with empty data, which matches the empty message that branch already returns. Clearing raises a change only when there is something to clear, so a first login causes no extra notification.

To preselect a language I need the mapping in both directions, and a switch statement can only be read one way. Adding a second switch from code to name would mean two lists of twenty languages to keep in step. I move the pairs into one dictionary instead. The forward lookup keeps its results: "Dansk" gives da, "简体中文" gives zh-Hans, and an unlisted name such as "Nederlands" still gives en. Keys compare ordinally, as the string cases do.

The reverse lookup should not compare only the full culture name, since the table holds mostly neutral codes and a device usually reports a regional one. I walk from the current UI culture through its parents until a code matches or the invariant culture is reached. For de-DE the first step finds nothing and the parent de gives Deutsch. For zh-CN the parent zh-Hans gives 简体中文. This is also the chain that resource lookup follows, so the picker should agree with the strings on screen.

For zh-TW the chain goes through zh-Hant and zh, neither of which is in the table, so nothing is selected. I prefer that to claiming English, because the user has made no such choice and the culture really is something else. A name must also be present in LanguageList before it is selected; otherwise the picker would receive a value it does not offer. If a name is already selected, Init leaves it alone, so calling it again cannot undo a choice.

The preselection writes the field and raises SelectedLanguageName without going through the setter. The setter would call Global.SetCultureInfo("de") on a de-DE device, and merely showing the active language should not replace the regional culture. A two-way binding may still write the name back and cause that, which is what choosing the entry does today. LoginViewModelCommands overrides Init and calls the base, so it gets the preselection as well. Any caller that takes a null selection as its cue to restore a saved language still has to be checked.

The announcements become one list of property names that SetSelectedLanguage loops over after the culture is switched. I put the failure message last. Its template goes through string.Format, and a malformed translation could throw while a binding reads it; by then every other text has been announced, and the surrounding catch logs the problem. The existing early return for a null or empty name stays, so in that case neither the culture nor any text is touched.

Tests should pin both directions. With the UI culture at de-DE and LoadLanguages set, Init(true) should select Deutsch and leave the culture at de-DE, while a prior selection should survive. Switching language should raise the three footer properties and LoginErrorMessage. After a bad-role failure, the property should equal the returned message, then read in the new language after a switch, and be empty after a successful retry. Since the culture is shared state, each test has to restore it.

@@ -1,12 +1,15 @@
 /*
  * Backs the login screen by keeping the user's login data and language choice and passing loading,
  * saving and sign-in to the injected login data repository. Calling Init(true) with LoadLanguages
- * set fills LanguageList. Setting SelectedLanguageName switches the culture and re-announces the
- * localized labels. LoginAsync signs in, saves the entered data, and only then applies the role
+ * set fills LanguageList and, if no language is selected yet, selects the one in use. Setting
+ * SelectedLanguageName switches the culture and re-announces the localized texts, including the
+ * reason of the last failed login, which LoginErrorMessage rebuilds on every read.
+ * LoginAsync signs in, saves the entered data, and only then applies the role
  * checks. Every exit from LoginAsync that comes after UpdateInProgress is set to true sets it back
  * to false, so the login data shows work in progress only while the call runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -32,10 +35,74 @@
         private LoginData _loginData;
         /// <summary>
         /// null! only silences the nullable warning. The field really is null until the setter
-        /// first runs, which is why SetSelectedLanguage returns early on null or empty.
+        /// first runs or Init(true) finds the language in use, which is why SetSelectedLanguage
+        /// returns early on null or empty.
         /// </summary>
         private string _selectedLanguageName = null!;
         private ObservableCollection<string> _languageList = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Builds the reason of the last failed login in the current language. Null when there is
+        /// no failure to show.
+        /// </summary>
+        private Func<string>? _buildLoginError;
+
+        /// <summary>
+        /// Culture code for a selected name that is not in _cultureCodes.
+        /// </summary>
+        private const string FallbackCultureCode = "en";
+
+        /// <summary>
+        /// Native language names and their culture codes. Read by name when a language is selected,
+        /// and by code when the language in use is looked up.
+        /// </summary>
+        private static readonly Dictionary<string, string> _cultureCodes = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "العربية", "ar" },
+            { "简体中文", "zh-Hans" },
+            { "Dansk", "da" },
+            { "English", "en" },
+            { "Suomi", "fi" },
+            { "Français", "fr" },
+            { "Deutsch", "de" },
+            { "Ελληνικά", "el" },
+            { "हिन्दी", "hi" },
+            { "Italiano", "it" },
+            { "日本語", "ja" },
+            { "한국어", "ko" },
+            { "Norsk", "no" },
+            { "Polski", "pl" },
+            { "Português", "pt" },
+            { "Русский", "ru" },
+            { "Español", "es" },
+            { "Svenska", "sv" },
+            { "Türkçe", "tr" },
+            { "Українська", "uk" }
+        };
+
+        /// <summary>
+        /// Every property whose value depends on the current language. A new localized property
+        /// has to be added here, or it keeps its old text after a language change.
+        /// </summary>
+        private static readonly string[] _localizedProperties =
+        {
+            nameof(ButtonBypassLogin),
+            nameof(ButtonLogin),
+            nameof(ButtonViewLogs),
+            nameof(LabelCloudHosted),
+            nameof(LabelCloudHostedOverride),
+            nameof(LabelLanguage),
+            nameof(LabelMachineTranslated),
+            nameof(LabelPassword),
+            nameof(LabelURL),
+            nameof(LabelUsername),
+            nameof(LabelVersion),
+            nameof(AppNameAndVersion),
+            nameof(Copyright),
+            nameof(BuildDate),
+            nameof(MachineTranslated),
+            nameof(LoginErrorMessage)
+        };
 
         #endregion
 
@@ -234,8 +301,20 @@
         }
 
         /// <summary>
-        /// This must be set to true before Init(true) is called, or LanguageList stays as it is. It
-        /// defaults to false.
+        /// Why the last login failed, in the current language. Empty if it did not fail or if no
+        /// reason was given.
+        /// </summary>
+        public string LoginErrorMessage
+        {
+            get
+            {
+                return _buildLoginError?.Invoke() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// This must be set to true before Init(true) is called, or LanguageList stays as it is and
+        /// the language in use is not selected. It defaults to false.
         /// </summary>
         public bool LoadLanguages { get; set; } = false;
         #endregion
@@ -259,6 +338,7 @@
                     // replaces the entries and does not duplicate them.
                     _languageList.Clear();
                     _languageList.AddRange(DisplayStrings.GetSupportedLanguages());
+                    SelectLanguageInUse();
                 }
             }
 
@@ -328,6 +408,9 @@
             var token = new Models.REST.Response.GarbeniaLoginContract();
             try
             {
+                // The reason of an earlier attempt must not outlive the start of a new one.
+                ClearLoginError();
+
                 if (UserLoginData.IsEmpty)
                 {
                     // Empty login data fails with an empty message and returns before
@@ -358,7 +441,9 @@
                     UserLoginData.UpdateInProgress = false;                    
                     // The message is the localized error heading, a colon, two line breaks, then
                     // the error text from the response.
-                    return (false, DisplayStrings.ErrorLoggingGarbenia + DisplayStrings.Colon + Environment.NewLine + Environment.NewLine + token.Error);
+                    // Only the heading follows the language; the response text stays as received.
+                    var serverError = token.Error;
+                    return (false, SetLoginError(() => DisplayStrings.ErrorLoggingGarbenia + DisplayStrings.Colon + Environment.NewLine + Environment.NewLine + serverError));
                 }
 
                 // If the user isn't a valid GARBENIA role, tell them and bail.
@@ -370,7 +455,8 @@
 
                     // The raw Role string is inserted in quotes. Any literal backslash-n sequences
                     // in the localized template become two line breaks.
-                    string reason = string.Format(DisplayStrings.LoginFailed_BadRole, "\"" + token.Role + "\"").Replace("\\n", Environment.NewLine + Environment.NewLine);
+                    var roleName = token.Role;
+                    string reason = SetLoginError(() => string.Format(DisplayStrings.LoginFailed_BadRole, "\"" + roleName + "\"").Replace("\\n", Environment.NewLine + Environment.NewLine));
                     LogWarning("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", currentMethod, reason);
 
                     // The parsed OCRole is logged next to the raw Role in the warning, so a
@@ -393,7 +479,7 @@
                     // true, but passes when it is false.
                     UserLoginData.UpdateInProgress = false;
 
-                    string reason = DisplayStrings.LoginFailed_NotAnIntegrator;
+                    string reason = SetLoginError(() => DisplayStrings.LoginFailed_NotAnIntegrator);
                     LogWarning("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", currentMethod, reason);
 
                     return (false, reason);
@@ -408,13 +494,86 @@
                 // the flag and returns the exception's own message unchanged.
                 UserLoginData.UpdateInProgress = false;
                 LogException(_logger, currentMethod, ex);
-                return (false, ex.Message);
+                string exceptionMessage = ex.Message;
+                return (false, SetLoginError(() => exceptionMessage));
             }
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Remembers how to build the reason of a failed login and announces it.
+        /// </summary>
+        /// <param name="buildMessage">Builds the reason in the language that is current when it is called.</param>
+        /// <returns>The reason in the current language.</returns>
+        private string SetLoginError(Func<string> buildMessage)
+        {
+            // Built once before it is stored, so a builder that throws is never remembered.
+            string message = buildMessage();
+            _buildLoginError = buildMessage;
+            RaisePropertyChanged(nameof(LoginErrorMessage));
+            return message;
+        }
+
+        /// <summary>
+        /// Forgets the reason of the last failed login, if there is one.
+        /// </summary>
+        private void ClearLoginError()
+        {
+            if (_buildLoginError == null)
+            {
+                return;
+            }
+
+            _buildLoginError = null;
+            RaisePropertyChanged(nameof(LoginErrorMessage));
+        }
+
+        /// <summary>
+        /// Selects the language the app already runs in, unless a language is selected.
+        /// </summary>
+        private void SelectLanguageInUse()
+        {
+            if (!string.IsNullOrEmpty(_selectedLanguageName))
+            {
+                return;
+            }
+
+            string? languageName = FindLanguageName(CultureInfo.CurrentUICulture);
+            if (languageName == null || !_languageList.Contains(languageName))
+            {
+                return;
+            }
+
+            // The field is set directly because the setter would switch the culture, for example
+            // from "de-DE" to "de", although the language is already active.
+            _selectedLanguageName = languageName;
+            RaisePropertyChanged(nameof(SelectedLanguageName));
+        }
+
+        /// <summary>
+        /// Finds the native language name for a culture or its nearest listed parent.
+        /// </summary>
+        /// <param name="culture">Culture to look up.</param>
+        /// <returns>The native name, or null if the language is not listed.</returns>
+        private static string? FindLanguageName(CultureInfo culture)
+        {
+            // The invariant culture ends every parent chain and has an empty name.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                foreach (KeyValuePair<string, string> language in _cultureCodes)
+                {
+                    if (string.Equals(language.Value, current.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return language.Key;
+                    }
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Sets the current language
@@ -430,90 +589,21 @@
                     return;
                 }
 
-                // Native language names are mapped to culture codes. Any name not listed here
-                // falls back to "en".
-                switch (_selectedLanguageName)
-                {
-                    case "العربية":
-                        Global.SetCultureInfo("ar");
-                        break;
-                    case "简体中文":
-                        Global.SetCultureInfo("zh-Hans");
-                        break;
-                    case "Dansk":
-                        Global.SetCultureInfo("da");
-                        break;
-                    case "English":
-                        Global.SetCultureInfo("en");
-                        break;
-                    case "Suomi":
-                        Global.SetCultureInfo("fi");
-                        break;
-                    case "Français":
-                        Global.SetCultureInfo("fr");
-                        break;
-                    case "Deutsch":
-                        Global.SetCultureInfo("de");
-                        break;
-                    case "Ελληνικά":
-                        Global.SetCultureInfo("el");
-                        break;
-                    case "हिन्दी":
-                        Global.SetCultureInfo("hi");
-                        break;
-                    case "Italiano":
-                        Global.SetCultureInfo("it");
-                        break;
-                    case "日本語":
-                        Global.SetCultureInfo("ja");
-                        break;
-                    case "한국어":
-                        Global.SetCultureInfo("ko");
-                        break;
-                    case "Norsk":
-                        Global.SetCultureInfo("no");
-                        break;
-                    case "Polski":
-                        Global.SetCultureInfo("pl");
-                        break;
-                    case "Português":
-                        Global.SetCultureInfo("pt");
-                        break;
-                    case "Русский":
-                        Global.SetCultureInfo("ru");
-                        break;
-                    case "Español":
-                        Global.SetCultureInfo("es");
-                        break;
-                    case "Svenska":
-                        Global.SetCultureInfo("sv");
-                        break;
-                    case "Türkçe":
-                        Global.SetCultureInfo("tr");
-                        break;
-                    case "Українська":
-                        Global.SetCultureInfo("uk");
-                        break;
-                    default:
-                        Global.SetCultureInfo("en");
-                        break;
-                }
-
-                // The labels are re-raised only after the culture switch, so bindings read the
+                // Any name that is not in the table falls back to "en".
+                if (!_cultureCodes.TryGetValue(_selectedLanguageName, out string? cultureCode))
+                {
+                    cultureCode = FallbackCultureCode;
+                }
+
+                Global.SetCultureInfo(cultureCode);
+
+                // The texts are re-raised only after the culture switch, so bindings read the
                 // getters again in the new language. MachineTranslated is included because it
                 // reads CurrentUICulture.
-                RaisePropertyChanged(nameof(ButtonBypassLogin));
-                RaisePropertyChanged(nameof(ButtonLogin));
-                RaisePropertyChanged(nameof(ButtonViewLogs));
-                RaisePropertyChanged(nameof(LabelCloudHosted));
-                RaisePropertyChanged(nameof(LabelCloudHostedOverride));
-                RaisePropertyChanged(nameof(LabelLanguage));
-                RaisePropertyChanged(nameof(LabelMachineTranslated));
-                RaisePropertyChanged(nameof(LabelPassword));
-                RaisePropertyChanged(nameof(LabelURL));
-                RaisePropertyChanged(nameof(LabelUsername));
-                RaisePropertyChanged(nameof(LabelVersion));
-                RaisePropertyChanged(nameof(MachineTranslated));
+                foreach (string propertyName in _localizedProperties)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
             }
             catch (Exception ex)
             {
